The home window's floor tabs are only checked one way: opening the Tower tab clears the Hall's second card. Nothing checks that returning to the Hall brings its cards back, so a tab that leaves its slots empty would go unnoticed.

The existing card-slot test opens the home window, sees the Hall's "Traps" card at Row1/Card2 and clicks Tab2. It then checks that the Tower shows nothing at Row1/Card2 and shows its own "Guard" card at Row1/Card1. That covers going from a floor with two cards to a floor with one. It does not cover going back. A picker that hides or clears the unused slot when the Tower is shown could fail to fill that slot again for the Hall. The screen would then be missing a card the player can buy, and no test would catch it.

I want a separate test, next to the existing one, that goes Hall → Tower → Hall. The Tower step repeats the empty-slot check so the round trip really starts from a cleared slot. Then it clicks the first tab and asserts that "Traps" is back at Row1/Card2/Face/itemName. I could fold this into the existing test, but a separate Fact keeps that test's name and meaning ("nothing of the floor before") precise. A failure will also say plainly which direction broke. The new test uses the same helpers as its neighbour: OpenHome(500), Run("click ..."), Frames(2) and Screen(). I run it through Isolated.OnMap like the other map tests.

The Hall is the tab OpenHome shows first, because the existing test finds "Traps" there before any tab is clicked. Its tab is probably named Tab1, following Tab2 for the Tower. That name still has to be checked against the home window's hierarchy. I wait two frames after each tab click, as the existing test does, so the grid has rebuilt before the screen is read.

Expected values: after "click Tab2", Screen() contains no "Row1/Card2/" entry. After "click Tab1", it contains Row1/Card2/Face/itemName: "Traps" again, the same line the existing test finds on first opening. I check only the Hall's second card, not its first card's name, because the current lines never state the Hall's Row1/Card1 name.

@@ -122,6 +122,27 @@
 		}
 
 		/// <summary>
+		/// Going back from the Tower to the Hall fills the slot the Tower left empty with the Hall's
+		/// card again.
+		/// </summary>
+		[Fact]
+		public void HallTabShowsItsCardAgainAfterTheTower()
+		{
+			Isolated.OnMap(HallTabAgain);
+		}
+
+		private static void HallTabAgain(Session game)
+		{
+			game.OpenHome(500);
+			game.Run("click Tab2");
+			game.Frames(2);
+			Assert.DoesNotContain("Row1/Card2/", game.Screen());
+			game.Run("click Tab1");
+			game.Frames(2);
+			Assert.Contains("Row1/Card2/Face/itemName: \"Traps\"", game.Screen());
+		}
+
+		/// <summary>
 		/// The offer's axe, bought, plays the weapon's sound: the sound the equipment asks the
 		/// audio manager for is the interface's.
 		/// </summary>
